Marking a load case as created user defined does not make it count as one. The template serial number becomes 0, but the LCID and the name stay as they were, so IsCreatedUserDefined can still return false. Callers must know the 1000 limit and the "User defined" text, and must themselves avoid values already used in the list, where lookups stop at the first match. The load case list should be able to turn a given case into a recognised user-defined one whose number, LCID and name are unique there, keeping values that already qualify. Existing members must behave as today.

IsCreatedUserDefined returns true only when three conditions hold together: LCID is at least 1000, LCTemplateSerNo is exactly 0, and LoadCaseName contains "User defined" with that casing. SetAsCreatedUserDefined on LoadCase takes care of only one of them. It resets origin and sets LCTemplateSerNo to 0, and its own comment says that LCID and the name are left unchanged. Calling the setter therefore does not guarantee that the matching property reads true afterwards.

The other half of the problem is uniqueness. The summary on LoadCaseList says that its lookups scan in list order and return the first match. If a new case shares its number, LCID or name with an earlier one, a lookup by that value finds the earlier case and never the new one. The list can already supply a fresh load ID through NextLoadID, but the lines beside it offer nothing comparable for the cases themselves. Each caller has to work that out alone.

Take a list whose three cases have numbers 1, 2 and 3, LCIDs 10, 20 and 1000, and names "D+L", "D+S" and "User defined 1". A fourth case has number 1, LCID 0 and name "Attic storage". Under the present lines, calling SetAsCreatedUserDefined on that fourth case sets its serial number to 0 and leaves the rest alone. IsCreatedUserDefined then stops at LCID < 1000 and returns false, and number 1 still collides with the "D+L" case.

With the new list method, AssignUserDefinedIdentity, the same fourth case comes out with number 4, LCID 1001 and name "User defined 2". The number 1 is taken by another case, so it becomes one more than the largest number, 3. LCID 0 is below the limit, so it becomes one more than the largest LCID, 1000. The name lacks the required text, and "User defined 1" is in use, so the suffix moves to 2. IsCreatedUserDefined is then true.

I put this on LoadCaseList because only the list knows which values are taken. Making the existing SetAsCreatedUserDefined rewrite LCID and the name would be shorter, but a single case cannot tell whether 1000 is free. It would also change what present callers get from that method, and some of them probably set LCID and the name themselves. So the LoadCase method keeps its behaviour, and its comment now points to the list method for the two values that it leaves alone.

The 1000 limit and the "User defined" text would otherwise appear in both classes, and the two copies could drift apart. I move them into two constants on LoadCase, FIRST_USER_DEFINED_LCID and USER_DEFINED_NAME, and let IsCreatedUserDefined read them. The condition evaluates exactly as before, because the values and the order of the three tests do not change. The constants are internal, since only these two classes need them.

LoadCase is serialized through a helper that probably walks its fields by reflection, so I want to be sure that new members do not reach saved data. Constants are static by nature, and NONE_STRING is already a static field in the same place, so the helper most likely handles instance fields only. That should be confirmed in SerializationHelper. I add no instance field to either class, which keeps the stored state itself as it is.

For the number and the LCID I follow the same shape as NextLoadID: keep a running maximum and return one more. Filling the first gap is the alternative, but it would hand a deleted case's number to an unrelated new case, at least while higher numbers remain. Numbers 1, 2 and 5 therefore give 6, not 3. The LCID scan starts at 999, so a list with only low IDs gives 1000. It considers every case and not only the user-defined ones, because a lookup by ID does not care about the origin of a case.

The name works differently, because a name has no maximum to take. NextUserDefinedName tries "User defined 1", "User defined 2" and so on until no case has that exact name. Each failed attempt means that a case in the list holds that name, so the loop ends after at most Count + 1 attempts. The comparison is case-sensitive, in line with the casing that IsCreatedUserDefined requires. Comparing with == on strings also means that a case in the list whose name is null causes no trouble.

The method keeps any value that already qualifies. A number stays if no other case has it, an LCID stays if it is at least 1000 and unique, and a name such as "User defined attic" stays if it contains the text and is unique. This matters for a case that is already in the list: applying the method a second time changes none of the three values. Always assigning fresh values would renumber the case on each call and discard a descriptive name that someone chose.

To support that, the uniqueness test has to leave out the case being assigned, and it must do so by reference. Equality on LoadCase compares settings and loads, not numbers or names, so a clone is equal to its source. If I excluded cases with the == operator, a clone would ignore the very case it duplicates and keep the same number, LCID and name. IsUsedByOther therefore uses ReferenceEquals.

Order inside the method matters slightly. SetAsCreatedUserDefined walks the load list of the case, so a case without a LoadList fails there, just as it does today. By making that call first, I ensure that number, LCID and name are still untouched if it throws. I state the requirement in the summary and do not create an empty list silently. The method also does not add the case to the list or touch IsDirty, since the caller decides whether and when the case joins.

Truss clones its LoadCaseList and also copies one list into another. The three new properties compute their result on each read and store nothing, so neither path needs any attention. The scans are linear, and the name search costs a scan per attempt, which is fine for a list of load cases and for something that happens when a user creates one. The header comment and the LoadCaseList summary describe the class as flags, lookups and aggregates, so both need to mention the new role.

Tests should pin down the example above, including that IsCreatedUserDefined is true afterwards. An empty list with a case of number 1, LCID 0 and an unsuitable name should give 1, 1000 and "User defined 1". A clone of a user-defined case in the list should receive three new values, while the source keeps its own. Calling the method twice on a case in the list should leave its identity unchanged after the first call. One more test should confirm that calling SetAsCreatedUserDefined directly on a LoadCase still leaves LCID and the name alone.

@@ -4,8 +4,8 @@
  * created lists of deflection and reaction sub-cases. Its origin is a bit-flag set that the Is...
  * properties read and the SetAs... methods change. Equality compares the settings, and compares
  * the loads as an unordered multiset; Clone and Copy give the copy its own load and sub-case
- * lists. LoadCaseList adds lookups by number, ID and name, and aggregates values over all its
- * cases.
+ * lists. LoadCaseList adds lookups by number, ID and name, aggregates values over all its cases,
+ * and can give a user-defined case a number, LCID and name that no other case in the list uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
     {
         public static readonly string NONE_STRING = "<None>";
 
+        /// <summary>
+        /// Text that the name of a created user defined load case must contain, with this casing.
+        /// </summary>
+        internal const string USER_DEFINED_NAME = "User defined";
+
+        /// <summary>
+        /// Smallest LCID that a created user defined load case can have.
+        /// </summary>
+        internal const int FIRST_USER_DEFINED_LCID = 1000;
+
         public LoadCase()
         {
             Initialize();
@@ -354,7 +364,7 @@
                 // number of exactly 0, and a name containing "User defined" with that exact
                 // casing. For example, LCID 1005 with serial 0 and name "User defined 2" gives
                 // true, while LCID 999 with the same name gives false.
-                if(LCID < 1000 || LCTemplateSerNo != 0 || !LoadCaseName.Contains("User defined"))
+                if(LCID < FIRST_USER_DEFINED_LCID || LCTemplateSerNo != 0 || !LoadCaseName.Contains(USER_DEFINED_NAME))
                 {
                     return false;
                 }
@@ -730,7 +740,8 @@
         {
             // The same reset as SetAsCreatedManual, plus EDIT_INDIVIDUAL_LC. It also sets
             // LCTemplateSerNo to 0, one of the three conditions IsCreatedUserDefined checks; LCID
-            // and the name are left unchanged.
+            // and the name are left unchanged. LoadCaseList.AssignUserDefinedIdentity calls this
+            // and then sets those two as well, because only the list knows which values are free.
             origin = LoadCaseOriginEnum.NONAME;
             LCTemplateSerNo = 0;
             SetAsTemp();
@@ -921,7 +932,8 @@
 
     /// <summary>
     /// Adds list-wide flags and lookups to ExtendedList; the lookups scan in list order and return
-    /// the first match.
+    /// the first match. The Next... properties supply values that no case in the list uses yet, and
+    /// AssignUserDefinedIdentity applies them to a user-defined case.
     /// </summary>
     [Serializable]
     public class LoadCaseList : ExtendedList<LoadCase>
@@ -990,6 +1002,63 @@
             }
         }
 
+        /// <summary>
+        /// One more than the largest LoadCaseNumber in the list; an empty list gives 1.
+        /// </summary>
+        public int NextLoadCaseNumber
+        {
+            get
+            {
+                // Gaps are not filled: numbers 1, 2 and 5 give 6.
+                int number = 0;
+                foreach (LoadCase lc in this)
+                {
+                    number = Math.Max(number, lc.LoadCaseNumber);
+                }
+                return (++number);
+            }
+        }
+
+        /// <summary>
+        /// The next LCID for a created user defined load case, never below the first LCID that
+        /// LoadCase.IsCreatedUserDefined accepts.
+        /// </summary>
+        public int NextUserDefinedLCID
+        {
+            get
+            {
+                // Every case counts, not only the user defined ones, so the result is unique in
+                // the whole list. LCIDs 10 and 20 give 1000; LCIDs 10 and 1000 give 1001.
+                int id = LoadCase.FIRST_USER_DEFINED_LCID - 1;
+                foreach (LoadCase lc in this)
+                {
+                    id = Math.Max(id, lc.LCID);
+                }
+                return (++id);
+            }
+        }
+
+        /// <summary>
+        /// The first of "User defined 1", "User defined 2" and so on that no case in the list has
+        /// as its exact name.
+        /// </summary>
+        public string NextUserDefinedName
+        {
+            get
+            {
+                int suffix = 1;
+                string name = LoadCase.USER_DEFINED_NAME + " " + suffix;
+                // Each pass rules out a name held by some case, so this ends after at most
+                // Count + 1 names.
+                while (this.Any(lc => lc.LoadCaseName == name))
+                {
+                    suffix++;
+                    name = LoadCase.USER_DEFINED_NAME + " " + suffix;
+                }
+                return name;
+            }
+        }
+
         public LoadAttrib AbsMaxComp
         {
             get
@@ -1134,6 +1203,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks lc as created user defined and makes its number, LCID and name unique in this
+        /// list, so that lc.IsCreatedUserDefined is true afterwards. Values that already qualify
+        /// are kept. lc may be in the list or about to be added; this method does not add it. Its
+        /// LoadList must be assigned.
+        /// </summary>
+        public void AssignUserDefinedIdentity(LoadCase lc)
+        {
+            // Runs first because it needs the load list: if it fails, the number, LCID and name
+            // are still untouched.
+            lc.SetAsCreatedUserDefined();
+
+            if (IsUsedByOther(lc, other => other.LoadCaseNumber == lc.LoadCaseNumber))
+                lc.LoadCaseNumber = NextLoadCaseNumber;
+
+            if (lc.LCID < LoadCase.FIRST_USER_DEFINED_LCID
+                || IsUsedByOther(lc, other => other.LCID == lc.LCID))
+                lc.LCID = NextUserDefinedLCID;
+
+            if (lc.LoadCaseName == null
+                || !lc.LoadCaseName.Contains(LoadCase.USER_DEFINED_NAME)
+                || IsUsedByOther(lc, other => other.LoadCaseName == lc.LoadCaseName))
+                lc.LoadCaseName = NextUserDefinedName;
+        }
+
+        private bool IsUsedByOther(LoadCase lc, Func<LoadCase, bool> hasSameValue)
+        {
+            // Compares references because LoadCase's == operator treats a clone as equal to its
+            // source, which would hide exactly the duplicates looked for here.
+            return (this.Any(other => !ReferenceEquals(other, lc) && hasSameValue(other)));
+        }
+
         public bool ContainsLoadSubSet(LoadSubSetEnum loadSubSetEnum)
         {
             // True if any case has this subset's bit set in its LoadTypes mask.
